DistinctBy keeps the first element for each key and silently drops the rest, and this helper gives no way to get at what was dropped. A caller who wants to report, check or process the repeated elements has to redo the key bookkeeping by hand, with the risk of disagreeing with DistinctBy about what counts as repeated. We want a companion operation that yields exactly the left-out elements, in source order, lazily, with or without a custom key comparer. The DistinctBy documentation should point to it. DistinctBy's own results must not change.

The iterator behind DistinctBy keeps a HashSet of keys it has met and yields an element only when knownKeys.Add returns true. When Add returns false, the element is simply passed over. That false answer is exactly the information a caller needs to know what was discarded, and it never leaves the loop. The need is real in this program: GenerateTasksRequestHandler loops over a task list made distinct by ReservationId, so any further task for the same reservation never reaches that loop. Whether those tasks matter there still has to be checked, but today the helper offers no way to ask.

A caller could try to recover the missing elements from outside, but the obvious routes are poor. Subtracting the distinct result from the source with Except compares whole elements instead of keys, and it also collapses equal elements, so two identical repeats would come back as one or none. Grouping by key and skipping the first of each group gives the right elements, but it buffers everything and returns them group by group, not in source order. Writing another HashSet loop at the call site works, yet it copies the rule for what counts as repeated to a second place.

I therefore add DuplicatesBy next to DistinctBy and let both run through the same iterator. The iterator gains a boolean, firstOccurrences, and yields an element when the result of Add equals it. DistinctBy passes true and DuplicatesBy passes false. Since each element makes Add return either true or false, each one belongs to exactly one of the two results, provided the selector gives stable keys. I prefer this to a second iterator with a negated condition, because two loops could drift apart while one shared condition cannot. The private iterator becomes OccurrencesByImpl, as its old name would be wrong for half of its work.

Take four elements a, b, c, d with keys 1, 2, 1, 1. DistinctBy yields a and b under the present lines, because Add returns true, true, false, false, and c and d vanish. Under the new lines DistinctBy compares those same answers with true and still yields a and b. DuplicatesBy compares them with false and yields c and d, in that order. Note that d is included as well as c: the result holds every later occurrence, not one representative per repeated key.

The comparer matters just as much. For the strings "A", "a", "B" with the string itself as key and an ordinal comparer that ignores case, DistinctBy gives "A" and "B", so DuplicatesBy has to give "a". Without a comparer all three keys differ and DuplicatesBy gives nothing. That is why I offer both forms, mirroring DistinctBy, with the shorter one passing null so that HashSet falls back to its default comparer for TKey. An empty source gives an empty result, and a null key is accepted by HashSet like any other, so the second null key counts as a duplicate.

The argument checks follow the pair already in DistinctBy. They sit in the public method and not in the iterator, because an iterator body does not run until the first element is requested, and a null source or selector should fail at the call. After that, execution stays deferred and streaming, with only the set of seen keys kept in memory.

One consequence is worth knowing: asking for both sequences walks the source twice and calls the selector twice per element. For a list that is harmless; for a source that can be read only once, the caller should materialise it first. Returning both halves together would avoid this but would give up streaming, so I leave it out. The summaries of both DistinctBy forms get a reference to the matching DuplicatesBy form, so someone who reads that elements are left out also learns where to find them.

Tests should pin down the a, b, c, d case for both operations, including order and the third occurrence of a key. They should also cover the ignore-case example, an all-distinct source giving no duplicates, and null arguments throwing before any enumeration. A last useful case takes one duplicate from an endless sequence with repeating keys, which shows that the result really streams.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Returns all distinct elements of the given source, where "distinctness"
         /// is determined via a projection and the default equality comparer for the projected type.
-        ///
+        /// The elements left out are those returned by
+        /// <see cref="DuplicatesBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>.
         /// </summary>
         /// <remarks>
         /// This operator uses deferred execution and streams the results, although
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns all distinct elements of the given source, where "distinctness"
         /// is determined via a projection and the specified comparer for the projected type.
-        ///
+        /// The elements left out are those returned by
+        /// <see cref="DuplicatesBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey},IEqualityComparer{TKey})"/>.
         /// </summary>
         /// <remarks>
         /// This operator uses deferred execution and streams the results, although
@@ -51,16 +53,55 @@
         {
             if (source == null) throw new System.ArgumentNullException("source");
             if (keySelector == null) throw new System.ArgumentNullException("keySelector");
-            return DistinctByImpl(source, keySelector, comparer);
+            return OccurrencesByImpl(source, keySelector, comparer, true);
         }
 
-        static IEnumerable<TSource> DistinctByImpl<TSource, TKey>(
-            IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        /// <summary>
+        /// Returns every element of the given source whose projected key was already seen on an
+        /// earlier element, using the default equality comparer for the projected type.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="keySelector">Projection for determining "distinctness"</param>
+        /// <returns>The elements that DistinctBy leaves out, in source order.</returns>
+        public static IEnumerable<TSource> DuplicatesBy<TSource, TKey>(
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            return DuplicatesBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Returns every element of the given source whose projected key was already seen on an
+        /// earlier element, using the specified comparer for the projected type.
+        /// </summary>
+        /// <remarks>
+        /// This operator uses deferred execution and streams the results, although
+        /// a set of already-seen keys is retained.
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="keySelector">Projection for determining "distinctness"</param>
+        /// <param name="comparer">The equality comparer to use to determine whether or not keys are equal.
+        /// If null, the default equality comparer for <c>TKey</c> is used.</param>
+        /// <returns>The elements that DistinctBy leaves out, in source order.</returns>
+        public static IEnumerable<TSource> DuplicatesBy<TSource, TKey>(
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (keySelector == null) throw new System.ArgumentNullException("keySelector");
+            return OccurrencesByImpl(source, keySelector, comparer, false);
+        }
+
+        static IEnumerable<TSource> OccurrencesByImpl<TSource, TKey>(
+            IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer,
+            bool firstOccurrences)
         {
             var knownKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
-                if (knownKeys.Add(keySelector(element)))
+                if (knownKeys.Add(keySelector(element)) == firstOccurrences)
                     yield return element;
             }
         }
